The web tests give each request one fixed 0.1-second wait and then read whatever the callbacks have set. Anything slower leaves both results null, and the failure comes out as a bare null. The timeout case is a clear example: it sets a one-second timeout but still waits only 0.1 seconds. The tests also never check that exactly one of success data and failure message arrives. The timeout case leaves the listener and the changed timeout behind when its assertion fails, and a refused connection through WebManager is not covered. The tests should wait until the answer actually arrives, up to a clear limit, check which way it was sorted, and clean up after themselves.

Today `Run` starts the coroutine, calls `Play.Do("wait 0.1")` once and returns the pair of captured locals. Its own comment admits that a slower request returns both as null. The callers then read only one half of the pair. The bad-form cases use `.error` and never look at `.data`. The login case checks `ok.error` is null before indexing `ok.data`. So a request that wrongly set both callbacks would pass, and a request that simply took longer than 0.1 seconds fails with "expected 参数错误, actual null". That message says nothing about the cause being time.

The timeout case shows the problem most clearly. It sets `web.timeout = 1` and points `Request` at a listener that never answers, then expects "网络请求超时". The single wait inside `Run` is 0.1 seconds. If the timeout counts seconds, as it probably does, the failure callback cannot have fired by then. The case then depends on how `Play.Do` treats time rather than on the request. The upload in the second test and the three GameTool coroutines in the third have the same fixed waits (0.1 and 0.2). The upload case goes straight on to `uploaded["data"]`, which throws a null reference instead of failing an assertion.

I want the wait tied to the outcome, not to the clock. I will add a small `WaitFor` helper. It takes a condition and keeps calling `Play.Do("wait 0.1")` until the condition holds, for at most 30 steps, which is three seconds of waiting. It returns whether the condition finally held. `Run` will wait for `data != null || error != null`, so it returns as soon as either callback has fired. Three seconds is comfortably longer than the one-second timeout the test sets, and I chose it for that reason. Fast requests keep their speed because the loop stops as soon as the answer is there.

One option is to raise the fixed wait to something like 1.5 seconds everywhere. That makes every case slow and still guesses at a number. Polling costs nothing when the answer is quick and gives a hard upper bound when it is not, so I prefer it. The loop tests the condition before each wait. A callback that had already fired would therefore need no wait at all. That is harmless, because every request here goes through a coroutine anyway.

On top of `Run` I will add two helpers that state which way an answer is expected to go. `Succeed` asserts the error is null and the data is not null, then returns the data. `Fail` asserts the data is null and the error is not null, then returns the message. Each existing case then gets the check on the half it used to ignore. The first login keeps its `Assert.Null` on the error, now inside `Succeed`, and also gains a non-null check on the data before it is indexed. The form cases, the missing endpoint, the timeout and the "登录已失效" upload all go through `Fail`, so a stray success callback would now be caught. None of the expected texts change, and no check gets looser.

I will add two cases in the first test. The first sends a JSON `Request` by POST to `Play.Server + "/nothing"` and expects "接口不存在". Today only the form path is tested against the missing endpoint, so this shows the JSON path sorts the same server answer the same way. The second sends `Request` to `http://127.0.0.1:1/`. The GameTool test already treats that port as unreachable. I have no fixed text for a refused connection, so the case asserts through `Fail` that it ends in a failure with a non-empty message. It runs before the timeout is lowered, so it is not confused with the timeout path.

The timeout case changes shared state. It sets `web.timeout` on the singleton and starts a `TcpListener`. If the assertion throws, `silent.Stop()` never runs and the timeout stays at 1 for whatever runs next on the same `WebManager`. I will save the previous value with `var`, because I do not want to assume whether the field is an int or a float. The assertion goes in a `try`, and a `finally` restores the timeout and stops the listener. The comment above it will say that `Run` waits long enough for the timeout to fire.

In the second test, the upload after `LoginGame` will wait with `Assert.True(WaitFor(() => uploaded != null))` instead of a fixed 0.1 seconds. If the upload never answers, the test fails on that line with a clear reason instead of a null reference on the next line. The fixed wait after `LoginGame` itself stays, because there is no callback there to poll.

The stale-token request now throws its result away. I will wrap it in `Assert.Null(Run(...).data)`, so a stale token can never count as a successful upload. I will not require an error message there. The important outcome is the prompt and the return to login, and the screen assertions keep checking that. If the failure callback turns out not to fire in that path, `Run` waits its full three seconds. The check still holds and the prompt has had at least as long to appear as under the old 0.1-second wait.

In the GameTool test, `fileOk` becomes a `bool?` starting at null, matching `reached`, so "not called yet" can be told apart from "reported false". The single `wait 0.2` becomes `Assert.True(WaitFor(...))` on `body`, `fileOk` and `reached` all being non-null. `Assert.True(fileOk)` still compiles, because xunit accepts a nullable bool there, and it still requires true. The comment that spoke of a single wait covering all three coroutines will be rewritten to describe the polling.

Two examples show the difference. With an empty `WWWForm` posted to LoginGame, the present code gives `("参数错误")` from `.error` if the server answers within 0.1 seconds, and null otherwise. The new code gives the same "参数错误" whenever the answer arrives within three seconds, and it also fails if data came back as well. With the silent listener and `web.timeout = 1`, the present code reads `error` after 0.1 seconds, probably still null. The new code keeps polling until the timeout fires at about one second and then compares against "网络请求超时".

The file header lists the cases covered, so I will add the refused connection to it. Nothing outside this test class calls its helpers, so adding `WaitFor`, `Succeed` and `Fail` as private statics and changing `Run`'s wait cannot affect other code. Each call `Run` makes to `WebManager` stays the same.

@@ -1,9 +1,9 @@
 /*
  * Runs WebManager and GameTool requests against the test server at Play.Server, using URLs from
  * Gconfig. The tests check how answers are sorted into success data or a failure message. Cases
- * include a good login, bad form parameters, a missing endpoint, a timeout from a listener that
- * never replies, an expired or stale session, token-guarded uploads, raw requests and file
- * downloads.
+ * include a good login, bad form parameters, a missing endpoint, a refused connection, a timeout
+ * from a listener that never replies, an expired or stale session, token-guarded uploads, raw
+ * requests and file downloads.
  */
 using System.Collections;
 using System.IO;
@@ -23,13 +23,41 @@
     /// <summary>Runs a request coroutine on the scene's WebManager; returns (success data, failure message).</summary>
     static (JsonData data, string error) Run(System.Func<System.Action<JsonData>, System.Action<string>, IEnumerator> request)
     {
-        // Both results start null; after a 0.1-second wait, one is expected to be set, and a
-        // slower request returns both as null.
+        // Both results start null; Run polls until one of them is set, and a request that has not
+        // answered after WaitFor's limit returns both as null.
         JsonData data = null;
         string error = null;
         WebManager.Instance.StartCoroutine(request(d => data = d, m => error = m));
-        Play.Do("wait 0.1");
+        WaitFor(() => data != null || error != null);
         return (data, error);
+    }
+
+    /// <summary>
+    /// Waits in 0.1-second steps until done holds, at most steps times; returns whether it holds.
+    /// </summary>
+    static bool WaitFor(System.Func<bool> done, int steps = 30)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+            Play.Do("wait 0.1");
+        return done();
+    }
+
+    /// <summary>Runs a request that must succeed: no failure message, and success data present.</summary>
+    static JsonData Succeed(System.Func<System.Action<JsonData>, System.Action<string>, IEnumerator> request)
+    {
+        var result = Run(request);
+        Assert.Null(result.error);
+        Assert.NotNull(result.data);
+        return result.data;
+    }
+
+    /// <summary>Runs a request that must fail: no success data, and a failure message present.</summary>
+    static string Fail(System.Func<System.Action<JsonData>, System.Action<string>, IEnumerator> request)
+    {
+        var result = Run(request);
+        Assert.Null(result.data);
+        Assert.NotNull(result.error);
+        return result.error;
     }
 
     /// <summary>
@@ -42,24 +70,37 @@
     {
         Play.Start();
         var web = WebManager.Instance;
-        var ok = Run((s, f) => web.Request(Url("LoginGame"), Login("13800000001", "pork123"), s, f, false, WebType.POST));
-        Assert.Null(ok.error);
-        Assert.Equal(1, (int)ok.data["data"]["id"]);
+        var ok = Succeed((s, f) => web.Request(Url("LoginGame"), Login("13800000001", "pork123"), s, f, false, WebType.POST));
+        Assert.Equal(1, (int)ok["data"]["id"]);
 
         var form = new WWWForm();
         // An empty form fails with the server's parameter message, for both RequestWWWForm and the
         // similarly named RequestWWWFrom.
-        Assert.Equal("参数错误", Run((s, f) => web.RequestWWWForm(Url("LoginGame"), form, s, f, false)).error);
-        Assert.Equal("参数错误", Run((s, f) => web.RequestWWWFrom(Url("LoginGame"), form, s, f, false)).error);
-        Assert.Equal("接口不存在", Run((s, f) => web.RequestWWWForm(Play.Server + "/nothing", null, s, f, false, WebType.GET)).error);
+        Assert.Equal("参数错误", Fail((s, f) => web.RequestWWWForm(Url("LoginGame"), form, s, f, false)));
+        Assert.Equal("参数错误", Fail((s, f) => web.RequestWWWFrom(Url("LoginGame"), form, s, f, false)));
+        Assert.Equal("接口不存在", Fail((s, f) => web.RequestWWWForm(Play.Server + "/nothing", null, s, f, false, WebType.GET)));
+        // A JSON request to the missing endpoint is sorted the same way as the form request.
+        Assert.Equal("接口不存在", Fail((s, f) => web.Request(Play.Server + "/nothing", "{}", s, f, false, WebType.POST)));
+
+        // Nothing listens on port 1, so the connection is refused and ends in a failure message.
+        Assert.False(string.IsNullOrEmpty(Fail((s, f) => web.Request("http://127.0.0.1:1/", "{}", s, f, false))));
 
         // Port 0 lets the OS pick a free loopback port; the listener accepts connections but never
-        // answers, so with timeout set to 1 the request ends in the timeout message.
+        // answers, so with timeout set to 1 the request ends in the timeout message. Run polls long
+        // enough for that timeout to fire; the timeout and the listener are restored either way.
         var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         silent.Start();
+        var previousTimeout = web.timeout;
         web.timeout = 1;
-        Assert.Equal("网络请求超时", Run((s, f) => web.Request("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/", "{}", s, f, false)).error);
-        silent.Stop();
+        try
+        {
+            Assert.Equal("网络请求超时", Fail((s, f) => web.Request("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/", "{}", s, f, false)));
+        }
+        finally
+        {
+            web.timeout = previousTimeout;
+            silent.Stop();
+        }
     }
 
     [Fact]
@@ -70,7 +111,7 @@
         var web = WebManager.Instance;
         var png = new Texture2D(4, 4).EncodeToPNG();
         // Uploading before login fails as an expired session and leaves no spinner showing.
-        Assert.Equal("登录已失效", Run((s, f) => web.RequsetTexture(Url("UpLoadTexture"), png, s, f)).error);
+        Assert.Equal("登录已失效", Fail((s, f) => web.RequsetTexture(Url("UpLoadTexture"), png, s, f)));
         Assert.False(SpinView.Instance.isShow);
 
         web.LoginGame("13800000001", "pork123");
@@ -79,14 +120,15 @@
         // RequsetTex takes only a success callback; the returned url is resolved under the
         // server's data folder so the stored bytes can be compared with the PNG.
         web.RequsetTex(Url("UpLoadTexture"), png, d => uploaded = d);
-        Play.Do("wait 0.1");
+        Assert.True(WaitFor(() => uploaded != null));
         string stored = Path.Combine(Play.DataDir, "server", uploaded["data"]["url"].ToString().TrimStart('/'));
         Assert.Equal(png, File.ReadAllBytes(stored));
 
         // A stale token on a token-checked request brings up the other-device prompt and sends the
         // player back to login.
         UserInfo.instance.token = "stale";
-        Run((s, f) => web.Request(Url("UpLoadTexture"), "{}", s, f, true, WebType.POST));
+        // The stale token never counts as a successful upload.
+        Assert.Null(Run((s, f) => web.Request(Url("UpLoadTexture"), "{}", s, f, true, WebType.POST)).data);
         string screen = Play.Screen;
         Assert.Contains("mTitle \"该用户在其他设备上登录\"", screen);
         Assert.Contains("userLoginBtn [button]", screen);
@@ -102,14 +144,14 @@
         // A 404 still completes: the body holds the server's JSON error, and the download writes
         // that same body to the file and reports success.
         mono.StartCoroutine(GameTool.SendWebRequest(Play.Server + "/nothing", null, (ok, r) => body = ok ? r.downloadHandler.text : r.error));
-        bool fileOk = false;
+        bool? fileOk = null;
         string file = Path.Combine(Play.DataDir, "download", "nothing.txt");
         mono.StartCoroutine(GameTool.SendDownloadRequest(Play.Server + "/nothing", file, null, (ok, r) => fileOk = ok));
         bool? reached = null;
-        // An unreachable port reports false through the callback; the single wait below covers all
-        // three coroutines.
+        // An unreachable port reports false through the callback; the wait below polls until all
+        // three coroutines have called back.
         mono.StartCoroutine(GameTool.SendWebRequest("http://127.0.0.1:1/", null, (ok, r) => reached = ok));
-        Play.Do("wait 0.2");
+        Assert.True(WaitFor(() => body != null && fileOk != null && reached != null));
         Assert.Contains("\"code\":404", body);
         Assert.True(fileOk);
         Assert.Equal(body, File.ReadAllText(file));
